The tournament summary file name check passes its answer around in a local variable that is set in three places and returned in two, and the lookup that picks a parser for a summary text spells out a first-match search by hand. Both take more reading than their simple rules deserve. Make them state those rules directly, with results, parser order, caching and error logging unchanged.

IsTournamentSummary has a simple rule: the answer is yes if the cached parser accepts the file name, otherwise yes if any parser does, and no if a check throws. The present code hides that behind the local isTournamentSummary. It is declared without a value, set to true and returned straight away in the cached branch, set from the Any call on a miss, set to false in the catch, and returned again at the bottom. To be sure what a path yields, I have to follow the variable through the try and the catch. The parser lookup by summaryText has a milder form of the same problem: a foreach with a nested if, an assignment, a return from inside the loop and a trailing return null, all to say "take the first parser that accepts this text and remember it".

For the name check I return the condition itself from the try and false from the catch, so the variable goes away. The cached check stays on the left of the ||, which keeps it first and skips the full search when it succeeds. I put parentheses around the && part so that nobody has to recall precedence. For the lookup, FirstOrDefault is the natural fit, since the name check already relies on Any over the same GetAllParsers sequence. Folding the cache assignment into the lambda or the return expression would be shorter, but it would bury a side effect on a static field, so I keep it as a visible statement.

Take a name the cached parser accepts. Today the variable becomes true and is returned at once; with the new expression the left side is true and Any never runs, so the result is true again. Take "notes.txt", assuming no parser accepts it: today Any gives false and the last line returns it, and the new expression also evaluates to false. If a check throws, the exception is logged with the same message and the answer is false in both forms, including when the cached parser is the one that throws and the others are never asked.

In the lookup, the order matters because the earlier parser wins when two accept the same text. FirstOrDefault walks the sequence in order and stops at the first match, just as the loop does, so later parsers are still not consulted. When nothing matches it gives null, and the assignment has to be guarded so that a failed lookup does not wipe a parser cached earlier. An exception from CanParse still leaves this code before the field is touched.

AutoImportFilesSorter asks the name check about two file names and stores each answer in a bool, so the signature and the answers must hold. A test should pin down true for an accepted name, false for an unknown one, and that a text no parser accepts yields null while the next recognised text still finds its parser. Because the cache is static, such tests probably should not depend on the order in which they run.

@@ -30,28 +30,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTournamentSummary(string fileName)
         {
-            bool isTournamentSummary;
-
             try
             {
                 // On a miss every parser is asked, but the cached one is not replaced.
-                if (parser != null && parser.IsTournamentSummary(fileName))
-                {
-                    isTournamentSummary = true;
-
-                    return isTournamentSummary;
-                }
-
-                isTournamentSummary = GetAllParsers().Any(x => x.IsTournamentSummary(fileName));
+                return (parser != null && parser.IsTournamentSummary(fileName))
+                    || GetAllParsers().Any(x => x.IsTournamentSummary(fileName));
             }
             catch (Exception e)
             {
                 // A throwing check is logged and reported as false instead of propagating.
                 LogSessions.Import.LogExceptionUnique("in TournamentSummaryParseHelper.IsTournamentSummary", e);
-                isTournamentSummary = false;
+
+                return false;
             }
-
-            return isTournamentSummary;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,17 +61,15 @@
 
             // If two parsers accept the same text, the one listed earlier wins and becomes the
             // cache.
-            foreach (var p in GetAllParsers())
+            var match = GetAllParsers().FirstOrDefault(x => x.CanParse(summaryText));
+
+            // A text that nobody accepts leaves the cached parser in place.
+            if (match != null)
             {
-                if (p.CanParse(summaryText))
-                {
-                    parser = p;
-
-                    return p;
-                }
+                parser = match;
             }
 
-            return null;
+            return match;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
